The zoom effect can only be given its paddings through SetPaddings, from code. Markup has no way to set them, they can't be bound or animated, and nothing can read back what was set, whereas TextureSize2D, which they qualify, is an ordinary public property. An effect declared in XAML therefore stays at zero paddings. Please expose each side as a bindable, animatable and readable property of type double: PaddingLeft, PaddingTop, PaddingRight and PaddingBottom, all zero by default. SetPaddings must keep working with the same final result, and the shader must keep receiving the four values as it does now.

The class comment says what the shader expects: c3 is the drawn size in pixels, and c4 holds the paddings, left, top, right and bottom, meaning the part of that size the image does not fill. The two belong together, yet they are offered very differently. TextureSize2D is a public dependency property with a getter and a setter. The paddings sit in PaddingsProperty, which is private, and the only thing on the outside that touches it is SetPaddings.

A private dependency property identifier without a public wrapper leaves outside code nothing to hold on to. Markup cannot call a method with four arguments, so an effect declared in XAML keeps the registered default, new Point4D(), all zeros. A storyboard or a binding has no target either, and code that wants to know which paddings are in force has to remember them itself. The storage and the shader plumbing are fine; what is missing is a usable surface over them.

The shortest remedy would be to make PaddingsProperty public with a Point4D wrapper. I don't like it: the components would be called X, Y, Z and W, and a reader of the markup would have to know that W means bottom. One side could not be bound on its own either. The type exists there because the shader constant wants four components, and I would rather not make that detail the public face of the effect.

Thickness would read better, but PixelShaderConstantCallback does not take it as a constant type, so a conversion into a Point4D would still be needed. Thickness also lives in PresentationFramework, and whether this library references that assembly would still have to be checked. Four properties of type double need neither, and each can be bound or animated with the ordinary double machinery. So I settle on PaddingLeft, PaddingTop, PaddingRight and PaddingBottom, each registered with a default of 0.0.

These four cannot use PixelShaderConstantCallback themselves, because each would then claim a whole constant, while c4 carries all sides at once. They share an ordinary change callback instead. It reads the four current values from the effect, builds one Point4D and stores it in PaddingsProperty. That property keeps its registration on constant 4, so its own callback still sends the value to the shader, and the constructor's UpdateShaderValue(PaddingsProperty) still supplies the initial zeros. The shader side needs no change at all.

SetPaddings has to go through the new properties. If it went on writing PaddingsProperty directly, the sides would have two sources: after SetPaddings(0, 0, 12, 8) PaddingRight would still read 0, and a later assignment to PaddingLeft would rebuild the constant from stale zeros and lose the 12 and the 8. With the method assigning the four properties, PaddingsProperty has a single writer, the callback, and I note that beside its registration so nobody reintroduces a second one.

Take that same call on a fresh effect. Today it writes Point4D(0, 0, 12, 8) in one step. Afterwards, the assignments of 0 to left and top change nothing and raise no callback; the right side then gives (0, 0, 12, 0), and the bottom one gives (0, 0, 12, 8). The end value is identical. The second example is one that has no counterpart today: setting PaddingBottom to 5 after that call yields (0, 0, 12, 5), and the other three sides keep their values.

The intermediate values are the one cost. A call that changes all four sides now updates the constant four times instead of once. The assignments run one after another on the thread that owns the effect, so I expect rendering to pick up only the final combination, and four small updates per layout are cheap. The strobe window calls SetPaddings with zeros for left and top and its computed paddings for right and bottom, so it normally causes two updates at most, and it compiles unchanged.

Mixing the two styles needs a little care from users. SetPaddings assigns local values, so it replaces a one-way binding on any side, exactly as assigning the property would, and a running animation on a side keeps precedence over the assigned value. That is how dependency properties normally behave, and I see no reason to make an exception here. I add no range check: SetPaddings takes any double today, and refusing negative numbers would be a separate decision. The class comment does need to name the properties behind c4, since it is where someone looks up what feeds the shader.

A test should pin down that a new effect reads zero on all four sides, that SetPaddings(1, 2, 3, 4) reads back as 1, 2, 3 and 4 in the right order, and that changing one side afterwards leaves the other three alone. A binding on PaddingRight that follows its source would cover the new use. The composed constant is private, so checking the order inside c4 probably takes a rendered comparison, with the same distinct values set once through SetPaddings and once through the properties.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Zooms the element it is set on. Pixel shader Shaders/nqZoomShader.ps with the constants
     /// c0 Zoom, c1 OffsetX, c2 OffsetY, c3 TextureSize2D (the drawn size in pixels) and c4 the
-    /// paddings (left, top, right, bottom: the part of the drawn size the image does not fill).
+    /// paddings (PaddingLeft, PaddingTop, PaddingRight, PaddingBottom: the part of the drawn size
+    /// the image does not fill).
     /// </summary>
     public class nqZoomShaderEffect : ShaderEffect
     {
@@ -29,6 +30,19 @@
         public static readonly DependencyProperty TextureSize2DProperty =
             DependencyProperty.Register("TextureSize2D", typeof(Size), typeof(nqZoomShaderEffect), new UIPropertyMetadata(new Size(1, 1), PixelShaderConstantCallback(3)));
 
+        public static readonly DependencyProperty PaddingLeftProperty =
+            DependencyProperty.Register("PaddingLeft", typeof(double), typeof(nqZoomShaderEffect), new UIPropertyMetadata(0.0, OnPaddingChanged));
+
+        public static readonly DependencyProperty PaddingTopProperty =
+            DependencyProperty.Register("PaddingTop", typeof(double), typeof(nqZoomShaderEffect), new UIPropertyMetadata(0.0, OnPaddingChanged));
+
+        public static readonly DependencyProperty PaddingRightProperty =
+            DependencyProperty.Register("PaddingRight", typeof(double), typeof(nqZoomShaderEffect), new UIPropertyMetadata(0.0, OnPaddingChanged));
+
+        public static readonly DependencyProperty PaddingBottomProperty =
+            DependencyProperty.Register("PaddingBottom", typeof(double), typeof(nqZoomShaderEffect), new UIPropertyMetadata(0.0, OnPaddingChanged));
+
+        // The four paddings as the shader takes them. Only OnPaddingChanged writes it.
         private static readonly DependencyProperty PaddingsProperty =
             DependencyProperty.Register("Paddings", typeof(Point4D), typeof(nqZoomShaderEffect), new UIPropertyMetadata(new Point4D(), PixelShaderConstantCallback(4)));
 
@@ -42,6 +56,15 @@
             UpdateShaderValue(OffsetYProperty);
             UpdateShaderValue(TextureSize2DProperty);
             UpdateShaderValue(PaddingsProperty);
+        }
+
+        /// <summary>
+        /// The shader takes the four paddings as one constant, so a change of one side sends all.
+        /// </summary>
+        private static void OnPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            nqZoomShaderEffect effect = (nqZoomShaderEffect)d;
+            effect.SetValue(PaddingsProperty, new Point4D(effect.PaddingLeft, effect.PaddingTop, effect.PaddingRight, effect.PaddingBottom));
         }
 
         public static nqZoomShaderEffect Create()
@@ -83,11 +106,41 @@
         }
 
         /// <summary>
+        /// Pixels at the left of the drawn size that the image does not fill; likewise the other sides.
+        /// </summary>
+        public double PaddingLeft
+        {
+            get { return (double)GetValue(PaddingLeftProperty); }
+            set { SetValue(PaddingLeftProperty, value); }
+        }
+
+        public double PaddingTop
+        {
+            get { return (double)GetValue(PaddingTopProperty); }
+            set { SetValue(PaddingTopProperty, value); }
+        }
+
+        public double PaddingRight
+        {
+            get { return (double)GetValue(PaddingRightProperty); }
+            set { SetValue(PaddingRightProperty, value); }
+        }
+
+        public double PaddingBottom
+        {
+            get { return (double)GetValue(PaddingBottomProperty); }
+            set { SetValue(PaddingBottomProperty, value); }
+        }
+
+        /// <summary>
         /// Sets the part of the drawn size, in pixels on each side, that the image does not fill.
         /// </summary>
         public void SetPaddings(double left, double top, double right, double bottom)
         {
-            SetValue(PaddingsProperty, new Point4D(left, top, right, bottom));
+            PaddingLeft = left;
+            PaddingTop = top;
+            PaddingRight = right;
+            PaddingBottom = bottom;
         }
     }
 }
